A tooltip stays on screen after the object it is anchored to has gone. If a button or list item is destroyed or hidden without a hide event being sent, the scene stays open and describes something the player can no longer see. A tooltip scene should optionally close itself when that happens. The option should be set per scene in the inspector and stay off by default, so existing scenes behave as they do now. It should cover anchors that were present when the tooltip was shown, and ask for the close only once per showing.

The scene closes itself in only two situations today, and both of them start with an incoming event. Either a show event arrives without an initiator, or an event arrives with show turned off. Both branches dispatch TUUIEvent_CloseScene for this gameObject. Nothing in the scene looks at the initiator between events, so the tooltip's lifetime depends on whoever opened it remembering to send the matching hide.

That is fragile for the most ordinary kind of anchor. A button that shows a tooltip on hover normally sends the hide on hover out, but if its panel is switched off or the button is destroyed first, the hover out may never come. The tooltip then has no anchor and no one left to dismiss it. Fixing this in every sender means finding each of them, while the scene already remembers the anchor in lastInitiator.

I want the scene to watch that anchor, as an option. A serialized m_closeWhenInitiatorLost defaults to false, so scenes that do not set it keep today's behaviour. Making it unconditional is tempting, but some senders may deliberately pass a short-lived object and expect the tooltip to outlive it, and I would rather let each scene opt in than guess. The widget also holds an initiator, so the check could live there, but closing is a decision of the scene, and the scene already has the close event to hand.

The check needs a clear idea of what lost means. I count the anchor as present when it is not null and is activeInHierarchy. Unity's null comparison covers a destroyed object, and the hierarchy flag covers the common case where a parent panel is hidden while the button's own active flag is still true. Checking activeSelf would miss exactly that case.

Watching is a separate piece of state, m_watchInitiator, decided at each show event once the widget has been filled. It becomes true only if the option is on, a tooltip exists and the anchor is present at that moment. This matters for events that keep the current initiator: lastInitiator may be null or already hidden by then, and closing on the following frame would make a tooltip that shows today flash and vanish. Such a tooltip is simply not watched and waits for an event as before. Recomputing the flag on every show also means that a reused tooltip follows its new anchor.

The test runs in LateUpdate rather than Update. A list that refreshes its rows may switch an item off and on again within one Update pass, and a check in the middle of that would take the item for lost. By LateUpdate those changes have settled. When the flag is false the cost is one boolean test per frame.

The close must be asked for once and not on every frame until the scene goes away, since closing may well take some frames if it is animated. I therefore put the dispatch in a small CloseScene method that clears m_watchInitiator first, and route both existing event branches through it. An ordinary hide followed by the anchor's destruction then does not produce a second request from here. The dispatched event and its argument are the same as before.

There are closes that do not pass through this method. TUUITooltipWidget_GroundbridgeModeSelect builds its own TUUIEvent_CloseScene by the name UITooltipScene, so OnDisable clears the flag as well. If such a close keeps the object active for a while and the anchor disappears in that window, one extra close request can still go out. That is probably harmless, but how TUUIRoot treats a repeated request still has to be checked. I leave lastInitiator alone in OnDisable, because a later event that keeps the initiator may rely on it.

Take a show event whose initiator is an active button, after which the button's panel is deactivated and no hide is sent. Under the present lines nothing reacts and the tooltip stays open. With the option on, m_watchInitiator is true after the show, the next LateUpdate finds activeInHierarchy false, and one TUUIEvent_CloseScene goes out. With the option off the flag stays false and the result is the same as today. If the button is already inactive when the event arrives, the flag is also false and the tooltip stays up.

A test should pin down those three cases, plus destruction in place of deactivation, and count the close events so that a lost anchor gives exactly one over several frames. It should also show a tooltip on one button, show it again on a second, and destroy the first, expecting no close. Lastly, an anchor switched off and back on within one Update should leave the tooltip open.

@@ -3,7 +3,8 @@
  * TUUITooltipSceneEvent either opens the scene and fills a tooltip widget, or closes the scene. A
  * new tooltip is instantiated from the prefab table only when none exists or the requested type
  * differs; otherwise the existing widget is reused and only its data, initiator and offsets are
- * replaced. Disabling destroys the widget and asks TUUIRoot to disable the parent layer on the
+ * replaced. If switched on in the inspector, the scene also closes itself once the tooltip's
+ * initiator is gone. Disabling destroys the widget and asks TUUIRoot to disable the parent layer on the
  * next frame.
  */
 using Assets.Scripts.Game.Events.Systems;
@@ -32,9 +33,23 @@
 
     TUUITooltipWidget                   m_currentTooltip;
     /// <summary>
-    /// Remembered so an event with keepCurrentInitiator can keep the earlier anchor.
+    /// Remembered so an event with keepCurrentInitiator can keep the earlier anchor, and so the
+    /// scene can notice when that anchor is gone.
     /// </summary>
     GameObject lastInitiator;
+
+    /// <summary>
+    /// When set, the scene closes itself once the initiator is destroyed or hidden. When not set,
+    /// the tooltip stays until an event closes it.
+    /// </summary>
+    [SerializeField]
+    bool                                m_closeWhenInitiatorLost = false;
+
+    /// <summary>
+    /// True while a tooltip is shown whose initiator was present at the time of the show event.
+    /// Cleared when a close is requested, so the request is sent only once.
+    /// </summary>
+    bool                                m_watchInitiator;
     
     [SerializeField]
     TooltipPrefab[]                     m_prefabs;
@@ -42,6 +57,16 @@
     void Awake()
     {
         EventDispatcher.instance.AddEventListener<TUUITooltipSceneEvent>(this, TUUIEventHandler_ShowTooltip);
+    }
+
+    void LateUpdate()
+    {
+        // Checked after all Updates, so an initiator switched off and on again within one Update
+        // pass is not taken for lost.
+        if (m_watchInitiator && !IsInitiatorPresent())
+        {
+            CloseScene();
+        }
     }
 
     void OnDestroy()
@@ -58,7 +83,23 @@
 
             m_currentTooltip = null;
         }
+        // The scene can also be closed from elsewhere, without going through CloseScene.
+        m_watchInitiator = false;
         TUUIRoot.instance.DisableLayerNextFrame(this.transform.parent);
+    }
+
+    /// <summary>
+    /// False if the initiator is destroyed, or if it or any of its parents is inactive.
+    /// </summary>
+    bool IsInitiatorPresent()
+    {
+        return lastInitiator != null && lastInitiator.activeInHierarchy;
+    }
+
+    void CloseScene()
+    {
+        m_watchInitiator = false;
+        EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_CloseScene(gameObject));
     }
 
     void TUUIEventHandler_ShowTooltip(TUUITooltipSceneEvent a_event)
@@ -159,17 +200,21 @@
                         m_currentTooltip.m_xOffset = a_event.m_xOffset;
                         m_currentTooltip.m_yOffset = a_event.m_yOffset;
                     }
+
+                    // An initiator that is already missing or hidden is not watched, otherwise the
+                    // tooltip would close again right after it was shown.
+                    m_watchInitiator = m_closeWhenInitiatorLost &&
+                        m_currentTooltip != null &&
+                        IsInitiatorPresent();
                 }
                 else
                 {
-                    // Close scene
-                    EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_CloseScene(gameObject));
+                    CloseScene();
                 }
             }
             else
             {
-                // Close scene
-                EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_CloseScene(gameObject));
+                CloseScene();
             }
         }
     }
